Setting DNS on a network adapter can report success although that adapter was never touched. It happens through WMI when no configuration matches the adapter, and through the registry when no GUID is found for it, where a value is also written outside any adapter's own key. Both cases should return an error saying what was missing, and the registry should stay untouched, so callers can trust the result.

Two paths here claim success without having configured the requested adapter. In the WMI path, the code after the search through the configurations is reached only when none has the Index that was found, and it returns true.OkResult(). Its own comment admits that the call reports success and no DNS is changed. In the registry path, GetNetworkLuid can end with an empty string, and SetDnsUsingRegistries passes that straight to SetDnsViaRegistry and then returns an Ok result as well.

The registry case is the worse of the two. The GUID forms the final segment of the key path, so an empty one leaves the path ending at the parent key that holds the interfaces. The DNS list then probably lands on that parent, where it belongs to no adapter, and the caller is told that all went well. I want the check to sit between the lookup and the write, because a check afterwards would be too late to keep the stray value out.

I considered making GetNetworkLuid throw when it finds nothing. It is public and its empty return is an established answer, so I would rather leave that contract alone and interpret the empty value in SetDnsUsingRegistries, which already returns a Result. Testing for emptiness also covers an adapter that is found but whose GUID is an empty string, since that gives the same bad path. On the WMI side the fall-through return simply becomes an error with SettingAdapterIpFailed, and the message carries both the interface index and the Index that had no configuration, because those two numbers are easily confused when diagnosing this.

Take interface index 12 mapping to Index 7, with DNS 10.0.0.1 and no configuration numbered 7. Today Setup returns Ok with true; afterwards it returns an error naming '12', '7' and '10.0.0.1'. For the registry, take adapter 99 with no match: networkId is "", the write goes ahead and the result is Ok. Afterwards nothing is written and the error says that adapter '99' has no interface GUID, with code SetAdapterDnsFailed. When a configuration does match, Setup still returns from inside the loop, and a non-empty GUID still goes on to the same registry write and Ok result.

NetworkManagement calls Setup and then SetDnsUsingRegistries with the same device index and addresses, keeping each result separately. The signatures stay the same, so that code compiles as before, but it can now receive errors where it used to receive Ok; how it weighs the two results against each other still has to be checked. Tests should pin down that an unknown adapter index yields an error from the registry path and leaves no NameServer value on the parent key, and that a known adapter still succeeds. The missing configuration is hard to provoke on a real machine, so that case probably needs a substitute for the WMI query.

@@ -91,9 +91,12 @@
                         return true.OkResult();
                     }
                 }
-                // Reached when no configuration has the found Index; the call still reports
-                // success and no DNS is changed.
-                return true.OkResult();
+                // The adapter exists, but no configuration shares its Index, so no DNS was set.
+                var unsetDns = String.Join(",", dnsServers);
+                return Result<bool>.Error(
+                    $"Network interface '{adapterIndex}' has no configuration with Index '{actualAdapterIndex}'. " +
+                    $"DNS values not set: '{unsetDns}'.",
+                    ErrorCode.SettingAdapterIpFailed);
 
             }
             catch (Exception e)
@@ -154,11 +157,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes the DNS list under the adapter's own interface key. When no GUID is found for
+        /// the adapter, nothing is written and an error is returned.
+        /// </summary>
         public static async Task<Result<bool>> SetDnsUsingRegistries(int adapter, params string[] dnsAddresses)
         {
             try
             {
                 var networkId = await GetNetworkLuid(adapter);
+                // An empty GUID would leave the key path ending at the parent of all interface
+                // keys, so stop before anything is written there.
+                if (String.IsNullOrEmpty(networkId))
+                {
+                    var unsetDns = String.Join(",", dnsAddresses);
+                    return Result<bool>.Error(
+                        $"Cannot set DNS via registries. Adapter '{adapter}' has no interface GUID. DNS: `{unsetDns}`.",
+                        ErrorCode.SetAdapterDnsFailed);
+                }
+
                 // The GUID returned above becomes the final segment of the registry key path.
                 await SetDnsViaRegistry(networkId, dnsAddresses);
                 return true.OkResult();
